The mass gift popup's grid and its selection drift apart from what the player sees. A friend sent to from their own button stays selected, so the mass send can reach them a second time. The friend who replaces them on that button is never selected. A reload leaves the selection empty while boxes may still look ticked. Buttons hidden once the pool runs dry never come back, and if all of them were hidden the next reload builds a fresh set on top. The popup should refill up to its slot count, reusing those hidden buttons. Every friend on screen should start selected, nobody already served should stay selected, and the no-friends label should appear whenever the grid is empty.

The popup keeps three pieces of state: the pool in availableRandomFriends, the visible buttons in friendButtonsList, and the selection in checkedFriends that SendRequests hands to Friends. On the first fill, AddFriendButton draws a friend, adds it to checkedFriends and syncs the checkbox with friend.CheckboxCheck(checkedFriends). So at the start, the selection is exactly the set of friends on screen. The problems appear in every later step, where that link is no longer kept.

Each button is wired with SetAfterSendAction(GetOtherFriend). This is probably invoked after the button's own request or gift went out, with the button still holding the friend it just served. GetOtherFriend draws a replacement and calls SetFriendInfo, ManualStart and Reset. It never touches checkedFriends. The served friend stays in the selection, although no button shows them any more. The new friend is not in the selection, although every other friend on screen started selected. Pressing the mass button afterwards therefore asks the served friend again and skips the one on screen.

Reload has its own gap. UpdateFriendList clears checkedFriends and then runs GetOtherFriend on a copy of friendButtonsList. Afterwards the selection is empty, but nothing re-syncs the checkboxes. Whatever state Reset leaves them in, the list and the boxes can disagree.

The grid also only ever shrinks. When GetRandomFriend returns null, GetOtherFriend removes the button from friendButtonsList, deactivates it and calls CompressList. No reference to it is kept. A reload only walks friendButtonsList, so those slots stay empty even when the refreshed pool has plenty of friends. Worse, if every button was hidden, friendButtonsList is empty and UpdateFriendList takes the first-fill branch. AddFriendButtons then replaces the list and instantiates up to maxItemCount new children, while the old inactive ones stay under existingFriendsPanel. The no-friends label is only set inside AddFriendButtons, so emptying the grid this way never shows it.

A concrete run shows the problem. Take maxItemCount 6 and a pool of 8. The first fill shows six friends, leaves two in the pool and selects six. The player sends to friend A from the first button, which now shows G. Today checkedFriends still holds A and lacks G, so the mass send targets A a second time. Now the player serves three more buttons individually. One gets H and two run dry and hide, leaving four visible. A reload against a pool of 8 redraws those four, leaves four friends unused in the pool, keeps two slots empty and selects nobody.

I want to fix the served-friend case where it happens, not inside GetOtherFriend. GetOtherFriend also runs during reload, and I considered removing the old friend there. But after a reload the pool is fresh. An earlier button in the same pass may already have drawn and selected the friend that a later button is about to give up. Removing that friend blindly would deselect someone still on screen. So the after-send action becomes a small wrapper, OnFriendSent. It drops the button's current friend from checkedFriends and then calls GetOtherFriend. All buttons are created in AddFriendButton, so changing the one SetAfterSendAction call covers every button. The wrapper has the same shape as GetOtherFriend, so the method group still fits.

Inside GetOtherFriend, a newly shown friend is selected with CheckboxCallback(randomFriend, true), and then friend.CheckboxCheck(checkedFriends) syncs the box. This mirrors AddFriendButton exactly. The Contains guard in CheckboxCallback keeps this safe if CheckboxCheck echoes the callback. On reload, checkedFriends is cleared first and each redrawn button then selects its friend. The selection ends up as exactly the friends on screen, as after the first fill. Within one pass the pool hands out no friend twice, so no two visible buttons can share a friend for a later removal to disturb.

For the shrinking grid, GetOtherFriend keeps hidden buttons in a new internal list next to friendButtonsList, guarded by Contains so a button is never listed twice. UpdateFriendList treats the popup as already built when either visible or hidden buttons exist. After redrawing the visible ones, it calls RefillFriendButtons. That method loops while fewer than maxItemCount buttons are visible and the pool is not empty. It prefers a hidden button: it takes it out of the hidden list, activates it, appends it to friendButtonsList and runs GetOtherFriend, which always finds a friend because the loop checked the pool. Such a button keeps the callbacks and GiftType it was given at creation, so nothing has to be rewired. Only when no hidden button is left does it call AddFriendButton with the current count as the slot.

AddFriendButton returns without adding anything when there is no prefab. Without a check, the loop would then spin forever with the pool still full. So the refill compares the count before and after and breaks when nothing was added. At the end it runs CompressList, so reactivated buttons land in consecutive slots with fresh slotNumber values, and then updates the label.

The label logic in AddFriendButtons moves into UpdateNoFriendsLabel, which sets the label active exactly when friendButtonsList is empty. The first fill behaves as before. The refill calls it, and so does the pool-exhausted branch of GetOtherFriend. As a result, the label now also appears when the last button hides and disappears when a reload brings buttons back.

With the same run under the new code, sending to A removes A and selects G, so the selection is the six friends shown. After the three further sends, the selection holds the four visible friends, and the two hidden buttons wait in the hidden list. The reload redraws four, reactivates both hidden buttons with friends from the pool, and shows six again. Six are selected and two friends remain in the pool. If everything had been hidden, the reload reuses those six objects instead of creating six more.

The empty-pool path is left alone. ResetRandomFriends still shows the invite popup and closes. UpdateFriendList then still redraws the visible buttons, which all hide. The refill loop does not run, but it compresses and shows the label on a popup that is closing anyway. The subclasses AskMassGiftPopup and SendMassGiftPopup inherit all of this unchanged. SelectAll and SendRequests keep their behaviour, and the header comment and the two comments in GetOtherFriend are updated to describe the new flow.

A test should pin several things down. After an individual send, checkedFriends must not contain the served friend and must contain the replacement. After any reload, checkedFriends must equal the set of friends on visible buttons. A reload with a large enough pool must show min(maxItemCount, pool size) buttons and instantiate no new objects while hidden ones exist. A missing prefab must leave the refill terminating. The label must follow whether the visible list is empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick friends to ask for gifts or send lives to in bulk. ManualStart only wires
  * the buttons, and the grid is filled when ReloadFriends runs. That refills the pool of eligible
- * friends, then either creates up to maxItemCount buttons or gives every existing button a new
- * friend. Each button takes a random friend out of the pool. Checkbox callbacks keep
- * checkedFriends in step, and SendRequests hands that list to Friends with Close as the
+ * friends, then either creates up to maxItemCount buttons or gives every visible button a new
+ * friend and fills the grid back up to maxItemCount, showing buttons hidden earlier before
+ * creating new ones. Each button takes a random friend out of the pool, and every friend shown
+ * starts selected. Checkbox callbacks keep checkedFriends in step, a friend served from their own
+ * button leaves the selection, and SendRequests hands that list to Friends with Close as the
  * completion.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     internal Dictionary<string, FriendInfo> availableRandomFriends = new Dictionary<string, FriendInfo>();
     internal List<FriendInfo> checkedFriends = new List<FriendInfo>();
     internal List<FriendButton> friendButtonsList = new List<FriendButton>();
+    /// <summary>
+    /// Buttons hidden because the pool ran out. They keep their callbacks and are shown again by
+    /// the next reload before any new button is instantiated.
+    /// </summary>
+    internal List<FriendButton> hiddenFriendButtons = new List<FriendButton>();
 	
 	/// <summary>
 	/// Grid layout used by SetPosition: column step, row step, origin and total slots split across
@@ -107,25 +114,44 @@
 	
 
 
+    /// <summary>
+    /// After a button's own request or gift went out, its friend leaves the selection so the mass
+    /// send cannot reach them a second time, and the button moves on to another friend.
+    /// </summary>
+    private void OnFriendSent(FriendButton friend)
+    {
+        if (friend.friendInfo != null)
+            checkedFriends.Remove(friend.friendInfo);
+
+        GetOtherFriend(friend);
+    }
+
     private void GetOtherFriend(FriendButton friend)
     {
         var randomFriend = GetRandomFriend();
 
         // Pool exhausted: the button leaves the list and is hidden, and CompressList moves the
-        // remaining buttons into consecutive slots.
+        // remaining buttons into consecutive slots. The hidden button is kept so that a later
+        // reload can show it again instead of creating a new one.
         if (randomFriend == null)
         {
             if (friendButtonsList.Contains(friend))
                 friendButtonsList.Remove(friend);
+            if (!hiddenFriendButtons.Contains(friend))
+                hiddenFriendButtons.Add(friend);
 			
             NGUITools.SetActive(friend.gameObject, false);
 			CompressList();
+			UpdateNoFriendsLabel();
             return;
         }
-        // The button is restarted and reset to show its new friend.
+        // The button is restarted and reset to show its new friend, who starts selected just like
+        // the friends on newly created buttons; the checkbox is then synced from checkedFriends.
         friend.SetFriendInfo(randomFriend, MonsterKind.None, 100, 100);
         friend.ManualStart();
         friend.Reset();
+        CheckboxCallback(randomFriend, true);
+        friend.CheckboxCheck(checkedFriends);
     }
 
 	void CompressList()
@@ -142,7 +168,9 @@
     {
         ResetRandomFriends();
         checkedFriends.Clear();
-        if (friendButtonsList != null && friendButtonsList.Count > 0)
+        // Buttons hidden earlier count as existing ones, so a reload shows them again instead of
+        // stacking a fresh set of buttons on top of them.
+        if (friendButtonsList != null && (friendButtonsList.Count > 0 || hiddenFriendButtons.Count > 0))
         {
             UnityEngine.Debug.Log("friend list not empty!");
             // Iterates over a copy because GetOtherFriend may remove buttons from
@@ -151,6 +179,7 @@
             {
                 GetOtherFriend(friend);
             }
+            RefillFriendButtons();
         }
         else
         {
@@ -208,22 +237,49 @@
 			AddFriendButton(i);
 		}
 		
-		// The no-friends label shows only when no button could be created because the pool or
-		// prefab was missing.
-		if(friendButtonsList.Count == 0)
-		{
-			if(noFriendsLabel != null)
+		UpdateNoFriendsLabel();
+	}
+	
+	/// <summary>
+	/// The no-friends label shows only while no button is visible, either because none could be
+	/// created (pool or prefab missing) or because the pool ran out and every button was hidden.
+	/// </summary>
+	void UpdateNoFriendsLabel()
+	{
+		if(noFriendsLabel != null)
+		{
+			NGUITools.SetActiveSelf (noFriendsLabel, friendButtonsList.Count == 0);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the grid back up to maxItemCount while the pool lasts. Hidden buttons are shown again
+	/// first; new ones are only created once none are left.
+	/// </summary>
+	void RefillFriendButtons()
+	{
+		while(friendButtonsList.Count < maxItemCount && availableRandomFriends.Count > 0)
+		{
+			if(hiddenFriendButtons.Count > 0)
 			{
-				NGUITools.SetActiveSelf (noFriendsLabel, true);
+				FriendButton button = hiddenFriendButtons[0];
+				hiddenFriendButtons.RemoveAt(0);
+				NGUITools.SetActive(button.gameObject, true);
+				friendButtonsList.Add(button);
+				GetOtherFriend(button);
 			}
-		}
-		else
-		{
-			if(noFriendsLabel != null)
+			else
 			{
-				NGUITools.SetActiveSelf (noFriendsLabel, false);
+				int countBefore = friendButtonsList.Count;
+				AddFriendButton(countBefore);
+				// Without a prefab no button can be created, so stop instead of looping forever.
+				if(friendButtonsList.Count == countBefore)
+					break;
 			}
 		}
+		
+		CompressList();
+		UpdateNoFriendsLabel();
 	}
 	
     /// <summary>
@@ -277,7 +333,7 @@
             friend.GiftType = giftType;
             friend.CheckboxCallback(CheckboxCallback);
             friend.SetFriendInfo(randomFriend, MonsterKind.None, 100, 100);
-            friend.SetAfterSendAction(GetOtherFriend);
+            friend.SetAfterSendAction(OnFriendSent);
             friend.ManualStart();
             // Every new button starts selected: its friend is added to checkedFriends, and the
             // checkbox is then synced from that list.
